The four list-reading endpoints, Entities, OrderEntities, Paged and OrderPaged, each do nothing but hand a filter to one inherited helper. Even so, each takes nine or so lines of split attributes, wrapped signature, braces and comments that restate the call. The one thing that differs between a plain endpoint and its ordered twin, the helper it uses, is hard to spot. Make these four actions compact, so that the pairs can be compared at a glance. URLs, the POST verb, body binding, parameter names, return types and results must all stay exactly as they are for clients.

The four actions I am looking at are pure pass-throughs. Entities returns WitEntities(null, filter), OrderEntities returns WitOrderEntities(null, filter), and Paged and OrderPaged do the same with WitPaged, WitOrderPaged and a pageFilter. None of them checks, converts or defaults anything. The useful content of each is a route, a signature and the name of one helper.

That content is spread thin. Every action carries an HttpPost attribute and a separate Route attribute for what is one mapping, a signature broken over two lines, a pair of braces, and a comment longer than the statement it describes. Those comments repeat the code: one says that null goes first and the filter second, another that the paged action uses the paging filter and PagedActionResult, and the ordered ones say that the request goes to the other helper. All of that can be read from the signature and the call. Three of them are also phrased in terms of a neighbouring action, so they can go stale when that neighbour changes.

I want each action to be one attribute, one signature line and one expression. HttpPost accepts a route template directly, so the verb and the path can sit in the same attribute. An expression body suits a method whose whole job is to return one call. The comments then have nothing left to add and I drop them, while the XML documentation above each action stays, since API documentation may be built from it.

I considered going further and merging each pair behind one private method with a flag for ordering. That would trade four direct calls for a branch plus four calls into it, and the reader would have to follow an extra hop to learn which helper runs. The duplication here is in ceremony, not in logic, so trimming the ceremony is the better fit. I also decided against deriving the path from the method name, through nameof or a route token. The path is a contract with clients, and a later rename of a C# method should not silently move a URL. The literals therefore stay as literals.

Taking one request through: a POST to the Entities path with a JSON body that binds to some KeywordFilter f reaches Entities today, which evaluates WitEntities(null, f) and returns its JsonActionResult. With the compact form, the template is still "Entities", the verb is still POST, the body still binds to filter, and the same WitEntities(null, f) is returned. A GET to that same path is not accepted by this action today, because HttpPost restricts the verb, and the combined attribute restricts it in the same way.

The paged pair behaves alike. A POST to OrderPaged with a KeywordPageFilter p gives WitOrderPaged(null, p) before and after, as a PagedActionResult of the same entity. Because the argument expressions are untouched, including the bare null, the compiler picks the same helper overload as it does now. The expression body converts to the declared return type by the same rules as a return statement, so there is no new conversion to worry about.

Nothing else should need to follow. Method names, parameter names and types are unchanged, so any code that calls these actions directly still compiles, and the relative templates still combine with whatever prefix the controller declares. The remaining actions of the class probably use the longer layout too. I keep to the list reads because they form two near-identical pairs, where being able to compare them matters most. The signature lines grow past a hundred columns, which I accept for having the whole contract on one line.

A test worth having would pin the routing, since that is the only part with a different spelling. It should check that each of Entities, OrderEntities, Paged and OrderPaged is exposed once, for POST only, under its present path, and that each ordered path reaches the ordered helper and not its plain twin. A mix-up between twins is the likeliest slip in a change like this, and it would compile without complaint.

@@ -29,59 +29,36 @@
         /// </summary>
         /// <param name="filter"></param>
         /// <returns></returns>
-        [HttpPost]
-        [Route("Entities")]
-        public JsonActionResult<IEnumerable<T_FM_DEPARTMENT_PRODUCTION_UNIT>> Entities(
-            [FromBody]KeywordFilter filter)
-        {
-            // Passes null as the first argument and the body-bound filter as the second, without
-            // changing either.
-            return WitEntities(null, filter);
-        }
+        [HttpPost("Entities")]
+        public JsonActionResult<IEnumerable<T_FM_DEPARTMENT_PRODUCTION_UNIT>> Entities([FromBody]KeywordFilter filter)
+            => WitEntities(null, filter);
 
         /// <summary>
         /// 获取数据
         /// </summary>
         /// <param name="filter"></param>
         /// <returns></returns>
-        [HttpPost]
-        [Route("OrderEntities")]
-        public JsonActionResult<IEnumerable<T_FM_DEPARTMENT_PRODUCTION_UNIT>> OrderEntities(
-            [FromBody]KeywordFilter filter)
-        {
-            // Same filter input as Entities, delegated to WitOrderEntities rather than
-            // WitEntities.
-            return WitOrderEntities(null, filter);
-        }
+        [HttpPost("OrderEntities")]
+        public JsonActionResult<IEnumerable<T_FM_DEPARTMENT_PRODUCTION_UNIT>> OrderEntities([FromBody]KeywordFilter filter)
+            => WitOrderEntities(null, filter);
 
         /// <summary>
         /// 分页
         /// </summary>
         /// <param name="pageFilter"></param>
         /// <returns></returns>
-        [HttpPost]
-        [Route("Paged")]
-        public PagedActionResult<T_FM_DEPARTMENT_PRODUCTION_UNIT> Paged(
-            [FromBody]KeywordPageFilter pageFilter)
-        {
-            // Uses the paging filter and PagedActionResult, so a caller gets a paged result
-            // instead of the JsonActionResult list returned by Entities.
-            return WitPaged(null, pageFilter);
-        }
+        [HttpPost("Paged")]
+        public PagedActionResult<T_FM_DEPARTMENT_PRODUCTION_UNIT> Paged([FromBody]KeywordPageFilter pageFilter)
+            => WitPaged(null, pageFilter);
 
         /// <summary>
         /// 分页
         /// </summary>
         /// <param name="pageFilter"></param>
         /// <returns></returns>
-        [HttpPost]
-        [Route("OrderPaged")]
-        public PagedActionResult<T_FM_DEPARTMENT_PRODUCTION_UNIT> OrderPaged(
-            [FromBody]KeywordPageFilter pageFilter)
-        {
-            // Same types as Paged; the request goes to WitOrderPaged instead.
-            return WitOrderPaged(null, pageFilter);
-        }
+        [HttpPost("OrderPaged")]
+        public PagedActionResult<T_FM_DEPARTMENT_PRODUCTION_UNIT> OrderPaged([FromBody]KeywordPageFilter pageFilter)
+            => WitOrderPaged(null, pageFilter);
 
         /// <summary>
         /// 删除
